The status report can say a build has "no runnable installation" when one is in fact runnable. This happens when the only runnable installation of a build has an unknown (null) version. The version lines treat a missing version as proof that nothing runnable was found.

Such an installation should still count as runnable. The report should say its version is unknown. Any runnable installation with a known version should still win over it. The report should only call a build unrunnable when that is actually true.

MainVersionLines groups installations by build in the fixed order Prod, Beta, Dev. It picks the highest runnable version with `OrderByDescending(item => item.Version).FirstOrDefault()` and then tests `runnable.Version != null`. The comment above that test explains why: a default tuple from FirstOrDefault has a null Version, so null stands for "no runnable installation found". That sentinel has a flaw. A real runnable entry whose Version is null looks exactly like the default tuple. The code cannot tell "nothing runnable" apart from "runnable, version unknown".

In the program, the interpreter builds the tuples from `_mainAppManager.availableVersions`. It passes `app.Version` as it stands and takes runnability from `File.Exists` on the executable path. So runnability and version come from different sources. An installation whose executable is present but whose version could not be read is probably a real situation, not only a theoretical one.

Take the single installation (null, PROD, true) as an example. Today `versions.Count` is 1 and `runnable.Version` is null, so the code falls to the second branch. It emits "Prod: no runnable installation" with IsRunnable false, which is wrong on both counts. With the new lines it emits "Prod: version unknown" with IsRunnable true.

Now take (1.2, BETA, true) together with (null, BETA, true). Today the default comparer ranks null below every Version, so descending order puts 1.2 first and the line is "Beta: 1.2". That must stay the same. With the new lines it does, because only non-null versions are ordered. An unknown version is used only when no known runnable version exists. A non-runnable entry with a null version still gives "no runnable installation", as it should.

I want to stop relying on the default tuple as a sentinel, instead of adding a special case beside it. First I collect the runnable entries into a list. Then I take the highest non-null Version from that list as a plain `Version` value, so a null result honestly means "no known version". The runnable list's Count then answers the separate question of whether anything runnable exists. This gives four clear branches: known version, runnable with unknown version, installed but unrunnable, and Prod not installed.

A simpler option would be to filter nulls out before ordering and keep everything else. But that would push the null-version runnable entry into the unrunnable branch, which repeats the same wrong message. Mapping a null version to some placeholder Version for ordering would also be wrong, because it would invent a number the report then prints. The sentinel comment becomes false under the new logic, so I drop it. I also extend the summary doc comment and the file header to describe the new case.

Nothing changes for callers that pass only known versions. The order of builds, the Prod-always rule, the existing wordings and the " | " join in MainVersions all stay as they are. The existing test for an empty input still gets "Prod: not installed". Tests should pin down three things. A lone runnable null-version Prod entry gives "Prod: version unknown" and is marked runnable. A known runnable version beats a null-version runnable one in the same build. A null-version entry that is not runnable still gives "no runnable installation".

@@ -1,7 +1,8 @@
 /*
  * Builds the readable text for the status report: build names, the signed-in user, installed main
  * application versions and connectivity. MainVersions joins the lines that MainVersionLines
- * produces, so both agree on content and order.
+ * produces, so both agree on content and order. A runnable installation whose version is unknown
+ * is still reported as runnable rather than being mistaken for a missing one.
  */
 namespace Bravitra.ApplicationLauncher;
 
@@ -25,6 +26,8 @@
   /// Emits lines in the fixed order Prod, Beta, Dev. Each build shows its highest runnable version,
   /// and installed but unrunnable builds say so. Beta or Dev with no installation are left out,
   /// while Prod always gets a line. Example: Prod 1.3 unrunnable and 1.2 runnable gives Prod: 1.2.
+  /// A runnable installation with a null version still counts as runnable and is shown as
+  /// "version unknown", but only when no runnable installation of that build has a known version.
   /// </summary>
   public static IReadOnlyList<(string Line, BuildMode Build, bool IsRunnable)> MainVersionLines(
     IEnumerable<(Version Version, BuildMode Build, bool IsRunnable)> installations)
@@ -34,13 +37,15 @@
     foreach (var build in new[] { BuildMode.PROD, BuildMode.BETA, BuildMode.DEV })
     {
       var versions = all.Where(item => item.Build == build).ToList();
-      var runnable = versions.Where(item => item.IsRunnable)
+      var runnable = versions.Where(item => item.IsRunnable).ToList();
+      var newest = runnable.Where(item => item.Version != null)
         .OrderByDescending(item => item.Version)
+        .Select(item => item.Version)
         .FirstOrDefault();
-      // A default tuple from FirstOrDefault has a null Version, which marks that no runnable
-      // installation was found.
-      if (runnable.Version != null)
-        lines.Add(($"{BuildName(build)}: {runnable.Version}", build, true));
+      if (newest != null)
+        lines.Add(($"{BuildName(build)}: {newest}", build, true));
+      else if (runnable.Count > 0)
+        lines.Add(($"{BuildName(build)}: version unknown", build, true));
       else if (versions.Count > 0)
         lines.Add(($"{BuildName(build)}: no runnable installation", build, false));
       else if (build == BuildMode.PROD)
